When animals from more than one group of a campaign are removed in one go, only the selected group's row is recalculated. The other groups keep their old total, pregnant and empty counts, so the group grid and its totals no longer match the database. A failure halfway also leaves some animals removed and others not, with nothing on screen refreshed.

Every group that loses animals should show correct figures straight after the removal, and a removal should apply completely or not at all. Refreshing a group without a start date should leave its row usable. Focus stays on the selected group.

The removal handler collects the selected animals into lista, then looks up each link in CampaniaAnimales by animal and by campaign. The group plays no part in that lookup, so a link is deleted whatever group it belongs to. After the loop the handler calls ActualizarGrupoSeleccionado, which rebuilds exactly one VM_Grupos entry, the one for grupoSeleccionado. Deletion works at campaign level while the refresh works at group level, and that mismatch is the cause of the stale figures.

It matters when the animal list holds animals of several groups. The form has a multiple selection mode for groups, and its processing action probably loads the animals of all the chosen groups into the same grid the removal reads from. I should confirm that against the loading code, but the deletion query accepts such animals either way, so the refresh ought to cope with them.

Take a selected group with 10 animals and a second group with 8, of which 3 count as pregnant. The user marks 2 animals of the first group and 2 of the second, one of the latter pregnant. Today all four links go. The first row is rebuilt with a total of 8, but the second still says 8 animals, 3 pregnant and 5 empty, although the database holds 6. If PonerTotalesGrupos sums the rows, as it probably does, the overall figure is 16 instead of 14. With the new code the second row is rebuilt as well, to a total of 6 with 2 pregnant and 4 empty.

The second weakness sits in the same loop. SaveChanges runs once per animal, so with five animals and an error on the third save, two are already gone for good. The exception then leaves the handler before the refresh call, so the screen still lists those two. Marking every link first and saving once after the loop fixes this, because Entity Framework wraps a single SaveChanges in a transaction. In the same example all five animals stay in the campaign, and what is on screen still agrees with the database.

Saving once has a trap. If an animal has two links in the campaign and appears twice in the selection, the present code deletes the first link, saves, and then finds the second. With one deferred save the second query would return the first link again, since the row is still in the database, and only one link would go. So I keep the links already marked in a list and take the first match that is not in it. The context returns the same tracked instance for the same row, so a plain Contains is enough. An animal whose link is already missing is still skipped silently, as now.

To know which groups to refresh, the removal has to report them. I move it into QuitarAnimalesDeCampania, which reads each link's group before marking the link and returns the affected groups, each once. Returning CampaniaGrupo entities avoids inventing a key structure, and the caller only reads their CampaniaGrupoId after the context is gone, which is a plain loaded value.

One alternative is to reload the whole group list after each removal. It would be simple, but it would recount pregnancies for every group of the campaign, each time loading services, births, abortions and palpations. Another is to call ActualizarGrupoSeleccionado once per affected group while swapping grupoSeleccionado. That would move focus and reload the animal list and service panel for every group, only to end where it started. Neither is attractive when the removal already knows what it touched.

So ActualizarGrupoSeleccionado stays with its present signature, because it is what runs after the add dialogs close, and it delegates to ActualizarGrupos with an empty list. ActualizarGrupos takes the affected groups, rebuilds those other than the selected one, then rebuilds the selected one and carries on with focus, animal list and panel as today. Skipping the selected group in the first pass avoids counting it twice.

Rebuilding a row for any group means the calculation cannot stay inline. ConstruirVistaGrupo takes the context and the group and returns the view model. The pregnancy test goes to EstuvoPreniadaEnGrupo, and ReemplazarGrupo swaps the entry in grupos by NroSecuencia and sorts again. The counting rules are carried over unchanged: a service must fall between FechaDesde and FechaHasta inclusive, and the animal counts once if one of those services has a Preñada palpation, a birth or an abortion tied to it. An animal with two qualifying services still adds one to Preniadas.

There is one detail I cannot carry over as it stands. EntidadOrigen is assigned only inside the branch where FechaDesde has a value. For a selected group without a start date, the focused row then yields null, grupoSeleccionado becomes null, and the later lookup through grupoSeleccionado.NroSecuencia fails at the latest. Once other groups are rebuilt too, the same gap would strip the entity from rows the user has not even focused. I therefore assign EntidadOrigen for every group. The counts of a group without a start date are still left unset, as they are now.

Order matters around the grid. All replacements in grupos have to finish before gridViewGrupo.RefreshData, and the index used for focus has to be taken after the last sort. Rebuilding the selected group last and refreshing once satisfies both. The index of g then still serves as its row handle, on the same assumption the present code makes.

Some things I leave as they are. After a removal the animal list is still reloaded for the selected group alone, because CargarAnimalesGrupo receives only that group, and keeping a combined list alive would be a separate decision about how the multiple mode behaves. If the selected group itself no longer exists in the database, nothing is refreshed, which is also the present outcome. The confirmation question and its text do not change, and confirming with nothing selected still just refreshes the selected group.

Holding all removals until one save does widen the window in which another user could delete one of the same links. In that case the save is rejected and the whole removal is cancelled, where today the earlier ones would stand. That is the behaviour I want: the user can repeat the operation from a consistent state.

A test against a scratch database should pin down the two-group case: remove animals from both, then check the total, pregnant and empty counts of both entries, with the selected group still focused. A second should force the save to fail and check that no link has gone. A third should remove an animal that has two links and is selected twice, and expect both links to be deleted. The last should refresh a group without a start date and check that its entry keeps its entity. The comments that describe a refresh of the selected group only also need to follow the new behaviour.

@@ -2,11 +2,12 @@
  * Event handlers for the campaign editing form. They show or hide the side panel and filter
  * discarded animals out of the results grid. They remove selected animals from the campaign in the
  * database and open the add-animal dialogs. After each change to membership, the form rebuilds the
- * selected group's pregnancy statistics and refreshes its row. They also lay out the monthly step
+ * pregnancy statistics of the selected group, and of any other group that lost animals, and
+ * refreshes their rows. They also lay out the monthly step
  * bar for the bull's entry. The handlers share form state: entidadPrincipal (the campaign),
  * grupoSeleccionado, the grupos list behind gridViewGrupo, listaAnimales and columnasCargadas.
- * ActualizarGrupoSeleccionado runs after every dialog closes and after every deletion so that
- * grid, totals and service panel match the database.
+ * ActualizarGrupoSeleccionado runs after every dialog closes, and ActualizarGrupos after every
+ * deletion, so that grid, totals and service panel match the database.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -144,24 +145,49 @@
                             lista.Add((Animal)myAnimal);
                     }
                 }
-                using (Model dbE = new Model())
-                {
-                    // Each link is looked up by animal and current campaign, and SaveChanges runs
-                    // per removal. Animals already missing from the campaign are skipped silently.
-                    // A failure partway leaves earlier deletions committed.
-                    foreach (Animal myAnimal in lista)
-                    {
-                        var myCA = dbE.CampaniaAnimales.Where(x => x.AnimalId == myAnimal.AnimalId && x.CampaniaId == this.entidadPrincipal.CampaniaId).FirstOrDefault();
-                        if (myCA != null)
-                        {
-                            dbE.CampaniaAnimales.Remove(myCA);
-                            dbE.SaveChanges();
-                        }
-                    }
-                }
-                // The group is rebuilt from the database so counts and grid reflect the deletions.
-                ActualizarGrupoSeleccionado();
-            }
+                // The selected animals may belong to several groups, so every group that lost one
+                // is rebuilt from the database together with the selected group.
+                List<CampaniaGrupo> gruposAfectados = QuitarAnimalesDeCampania(lista);
+                ActualizarGrupos(gruposAfectados);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given animals from the current campaign in a single save, so either all of
+        /// them leave or none does. Returns the groups that lost at least one animal, each once.
+        /// </summary>
+        private List<CampaniaGrupo> QuitarAnimalesDeCampania(List<Animal> animales)
+        {
+            List<CampaniaGrupo> gruposAfectados = new List<CampaniaGrupo>();
+            // Links already marked for removal. They are still in the database until the save, so
+            // the query below can return them again when an animal appears twice in the list.
+            List<object> enlacesQuitados = new List<object>();
+
+            using (Model dbE = new Model())
+            {
+                // Each link is looked up by animal and current campaign. Animals already missing
+                // from the campaign are skipped silently.
+                foreach (Animal myAnimal in animales)
+                {
+                    var myCA = dbE.CampaniaAnimales
+                        .Where(x => x.AnimalId == myAnimal.AnimalId && x.CampaniaId == this.entidadPrincipal.CampaniaId)
+                        .ToList()
+                        .FirstOrDefault(x => !enlacesQuitados.Contains(x));
+                    if (myCA != null)
+                    {
+                        // The group is read before the link is marked for removal.
+                        var grupo = dbE.CampaniaGrupos.Where(x => x.CampaniaGrupoId == myCA.CampaniaGrupoId).FirstOrDefault();
+                        if (grupo != null && !gruposAfectados.Contains(grupo))
+                            gruposAfectados.Add(grupo);
+
+                        enlacesQuitados.Add(myCA);
+                        dbE.CampaniaAnimales.Remove(myCA);
+                    }
+                }
+                dbE.SaveChanges();
+            }
+
+            return gruposAfectados;
         }
 
         private void sbAgregar_Click(object sender, EventArgs e)
@@ -213,10 +239,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the VM_Grupos entry for grupoSeleccionado from the database and re-focuses its
-        /// row. It then reloads the group's animals and pushes its figures to the service panel.
+        /// Refreshes grupoSeleccionado alone, for changes that touch no other group.
         /// </summary>
         private void ActualizarGrupoSeleccionado()
+        {
+            ActualizarGrupos(new List<CampaniaGrupo>());
+        }
+
+        /// <summary>
+        /// Rebuilds the VM_Grupos entries of the given groups and of grupoSeleccionado from the
+        /// database and re-focuses the row of grupoSeleccionado. It then reloads that group's
+        /// animals and pushes its figures to the service panel. grupoSeleccionado is always
+        /// refreshed, whether or not it is in the list.
+        /// </summary>
+        private void ActualizarGrupos(List<CampaniaGrupo> gruposAfectados)
         {
             Cursor.Current = Cursors.WaitCursor;
             using (Model dbE = new Model())
@@ -224,81 +260,27 @@
                 var grupo = dbE.CampaniaGrupos.Where(x=>x.CampaniaGrupoId == grupoSeleccionado.CampaniaGrupoId).FirstOrDefault();
                 if (grupo != null)
                 {
-                    //remover de la lista local el grupo actualizado
-                    VM_Grupos myGrupo = grupos.Find(x => x.NroSecuencia == grupo.NroSecuencia);  
-                    grupos.Remove(myGrupo);
-
-                    //agregarlo de nuevo con los datos refrescados
-                    VM_Grupos g = new VM_Grupos();
-                    g.NroSecuencia = grupo.NroSecuencia;
-                    g.FechaInicio = grupo.FechaDesde;
-                    g.FechaFin = grupo.FechaHasta;
-                    // Counts are filled only when the group has a start date. Servicios, Partos,
-                    // Abortos and Tactos are eager-loaded so the loop below runs in memory without
-                    // further queries.
-                    if (grupo.FechaDesde.HasValue)
-                    {
-                        var animalesCampania = dbE.CampaniaAnimales.Include(x => x.Animal)
-                            .Include(x => x.Animal.Servicios)
-                            .Include(x => x.Animal.Partos)
-                            .Include(x => x.Animal.Abortos)
-                            .Include(x => x.Animal.Tactos)
-                            .Where(x => x.CampaniaGrupoId == grupo.CampaniaGrupoId).ToList();
-
-                        g.Total = animalesCampania.Count;
-
-                        List<Animal> preniadasPorServicios = new List<Animal>();
-                        foreach (var animalCampania in animalesCampania)
-                        {
-                            // A service counts when its date lies within the group's range. If
-                            // FechaHasta is null the lifted comparison is false, so no service
-                            // qualifies.
-                            var serviciosEnRango = animalCampania.Animal.Servicios
-                                .Where(servicio => servicio.Fecha >= grupo.FechaDesde && servicio.Fecha <= grupo.FechaHasta)
-                                .ToList();
-
-                            if (serviciosEnRango.Any())
-                            {
-                                // An animal is counted as pregnant once, however many qualifying
-                                // events it has. A qualifying event is a tacto with result
-                                // Preñada, a parto or an aborto tied to one of its in-range
-                                // services.
-                                bool isPreniadaPorTacto = animalCampania.Animal.Tactos
-                                    .Any(tacto => tacto.Resultado == (int)ResultadoDeTacto.Preñada && serviciosEnRango.Any(servicio => servicio.ServicioId == tacto.ServicioId));
-
-                                bool isPariendoOAbortando = animalCampania.Animal.Partos
-                                    .Any(parto => serviciosEnRango.Any(servicio => servicio.ServicioId == parto.ServicioId))
-                                    || animalCampania.Animal.Abortos
-                                    .Any(aborto => serviciosEnRango.Any(servicio => servicio.ServicioId == aborto.ServicioId));
-
-                                if (isPreniadaPorTacto || isPariendoOAbortando)
-                                {
-                                    // El animal fue preñado en algún momento
-                                    preniadasPorServicios.Add(animalCampania.Animal);
-                                }
-                            }
-                        }
-                        g.Preniadas = preniadasPorServicios.Count;
-
-                        // Everything not counted as pregnant is empty. For example, 10 animals
-                        // with 4 qualifying gives Preniadas 4 and Vacias 6.
-                        g.Vacias = g.Total - g.Preniadas;
-
-                        g.EntidadOrigen = grupo;
-                    }
-
-                    grupos.Add(g);
-                    // Sorting by NroSecuencia keeps grid order stable. IndexOf(g) after the sort
-                    // is the row handle used just below.
-                    grupos.Sort((x, y) => x.NroSecuencia.CompareTo(y.NroSecuencia));
+                    // The other groups go first. The selected one is skipped here because it is
+                    // rebuilt just below.
+                    foreach (CampaniaGrupo afectado in gruposAfectados.Where(x => x.CampaniaGrupoId != grupo.CampaniaGrupoId))
+                    {
+                        var otroGrupo = dbE.CampaniaGrupos.Where(x => x.CampaniaGrupoId == afectado.CampaniaGrupoId).FirstOrDefault();
+                        if (otroGrupo != null)
+                            ReemplazarGrupo(ConstruirVistaGrupo(dbE, otroGrupo));
+                    }
+
+                    // No entry is replaced after this one, so IndexOf(g) is the row handle used
+                    // just below.
+                    VM_Grupos g = ConstruirVistaGrupo(dbE, grupo);
+                    ReemplazarGrupo(g);
 
                     gridViewGrupo.RefreshData();
                     this.gridControlGrupo.Enabled = true;
 
                     if (gridViewGrupo.RowCount > 0)
                     {
-                        // Focus returns to the row of the group just updated, so
-                        // grupoSeleccionado stays that group.
+                        // Focus returns to the row of the selected group, even when other groups
+                        // were updated too, so grupoSeleccionado stays that group.
                         gridViewGrupo.FocusedRowHandle = grupos.IndexOf(g);
                         gridViewGrupo.SelectRow(grupos.IndexOf(g));
 
@@ -335,6 +317,81 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Builds the VM_Grupos entry of a group from the database. The counts are filled only when
+        /// the group has a start date; EntidadOrigen is always set, so the row can be focused.
+        /// </summary>
+        private VM_Grupos ConstruirVistaGrupo(Model dbE, CampaniaGrupo grupo)
+        {
+            VM_Grupos g = new VM_Grupos();
+            g.NroSecuencia = grupo.NroSecuencia;
+            g.FechaInicio = grupo.FechaDesde;
+            g.FechaFin = grupo.FechaHasta;
+            g.EntidadOrigen = grupo;
+
+            if (grupo.FechaDesde.HasValue)
+            {
+                // Servicios, Partos, Abortos and Tactos are eager-loaded so the count below runs
+                // in memory without further queries.
+                var animalesCampania = dbE.CampaniaAnimales.Include(x => x.Animal)
+                    .Include(x => x.Animal.Servicios)
+                    .Include(x => x.Animal.Partos)
+                    .Include(x => x.Animal.Abortos)
+                    .Include(x => x.Animal.Tactos)
+                    .Where(x => x.CampaniaGrupoId == grupo.CampaniaGrupoId).ToList();
+
+                g.Total = animalesCampania.Count;
+                g.Preniadas = animalesCampania.Count(x => EstuvoPreniadaEnGrupo(x.Animal, grupo));
+
+                // Everything not counted as pregnant is empty. For example, 10 animals with 4
+                // qualifying gives Preniadas 4 and Vacias 6.
+                g.Vacias = g.Total - g.Preniadas;
+            }
+
+            return g;
+        }
+
+        /// <summary>
+        /// Tells whether the animal was pregnant at some point from a service within the group's
+        /// dates: a tacto with result Preñada, a parto or an aborto tied to one of those services.
+        /// </summary>
+        private bool EstuvoPreniadaEnGrupo(Animal animal, CampaniaGrupo grupo)
+        {
+            // A service counts when its date lies within the group's range. If FechaHasta is null
+            // the lifted comparison is false, so no service qualifies.
+            var serviciosEnRango = animal.Servicios
+                .Where(servicio => servicio.Fecha >= grupo.FechaDesde && servicio.Fecha <= grupo.FechaHasta)
+                .ToList();
+
+            if (!serviciosEnRango.Any())
+                return false;
+
+            bool isPreniadaPorTacto = animal.Tactos
+                .Any(tacto => tacto.Resultado == (int)ResultadoDeTacto.Preñada && serviciosEnRango.Any(servicio => servicio.ServicioId == tacto.ServicioId));
+
+            bool isPariendoOAbortando = animal.Partos
+                .Any(parto => serviciosEnRango.Any(servicio => servicio.ServicioId == parto.ServicioId))
+                || animal.Abortos
+                .Any(aborto => serviciosEnRango.Any(servicio => servicio.ServicioId == aborto.ServicioId));
+
+            return isPreniadaPorTacto || isPariendoOAbortando;
+        }
+
+        /// <summary>
+        /// Swaps the entry of the local list that has the same NroSecuencia for the given one. The
+        /// list is sorted again so the grid order stays stable.
+        /// </summary>
+        private void ReemplazarGrupo(VM_Grupos g)
+        {
+            //remover de la lista local el grupo actualizado
+            VM_Grupos myGrupo = grupos.Find(x => x.NroSecuencia == g.NroSecuencia);
+            grupos.Remove(myGrupo);
+
+            //agregarlo de nuevo con los datos refrescados
+            grupos.Add(g);
+            grupos.Sort((x, y) => x.NroSecuencia.CompareTo(y.NroSecuencia));
+        }
+
         private void sbMasAnimal_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
